An album set tile shows the same frame for a set that is still missing items and for a set that is finished but has rewards waiting to be collected. A player scanning the album gets no hint from the frame that a finished set needs a visit. Let the tile show its own frame for a completed set with uncollected rewards, with the artwork chosen on the prefab. The artwork should be optional: where none is assigned, such sets keep the incomplete frame they have today. Unfinished sets and fully collected sets must look as they do now.

The frame decision today is a single yes or no. UpdateFrame starts from _incompleteFrameSprite and switches to _completeFrameSprite only when the set is completed and has no uncollected rewards. Everything else falls into the incomplete case, so two quite different situations share one picture: the player still needs items, or the player has all of them and only has to collect a reward.

The information needed to separate them is already in use here. The property that drives the choice reads both Presenter.Set.IsCompleted and Presenter.Set.HasUncollectedRewards, and then folds them into one boolean. So I need nothing new from the presenter or the set, only a third outcome for the case where both are true, and a place on the prefab to put its sprite.

That property is also named ShowIncompleteFrame although it is true exactly when the complete frame is picked. With one condition that is merely confusing, but beside a second condition for pending rewards it would be a trap. It is private, so I rename it to ShowCompleteFrame and add ShowRewardsPendingFrame next to it. The summary on the old property says every other case gets the incomplete sprite, which stops being true, so it has to be corrected as well. The opening comment describes the frame only loosely, and I spell out the three situations there.

I considered simply giving finished sets the complete frame regardless of rewards. That would tell them apart from unfinished sets, but it would then hide the difference between a set with a reward waiting and one that is entirely done, which the present condition deliberately keeps. Tinting the frame image from code is another option, but the frame is already chosen among serialized sprites, so a third sprite field fits how the tile is set up and leaves the look to whoever owns the art.

The new field will be empty on every existing prefab until somebody assigns it, and assigning null to the frame image would lose the frame artwork. So the pending frame is used only when its sprite is present, and otherwise the choice falls through to _incompleteFrameSprite. I compare with != null rather than using the ?? operator, because Unity overloads equality for its objects, and an unassigned serialized reference in the editor can be a placeholder that ?? would treat as a real value. A tooltip on the field states the fallback, so the inspector explains why leaving it empty is fine.

Take a set with IsCompleted true and HasUncollectedRewards true. At present the condition is false and the tile gets _incompleteFrameSprite. Afterwards it gets _rewardsPendingFrameSprite if one is assigned, and _incompleteFrameSprite if not. With IsCompleted true and HasUncollectedRewards false, both old and new choose _completeFrameSprite. With IsCompleted false and HasUncollectedRewards true, the result stays _incompleteFrameSprite, because the pending condition also demands completion; the new frame means that the set is finished, not merely that some reward exists.

I move the choice into a small GetFrameSprite method with early returns, since three outcomes read better that way than a local variable that gets overwritten twice. UpdateFrame is left with only the assignment. The popup that instantiates these tiles passes the set and two sprites to Initialize, and that call needs no change, because the new artwork lives on the prefab. The frame is chosen again on each content change, so it should move to the complete frame once the rewards are collected, provided the presenter raises SetContentChanged at that moment; that is probably so, but it still has to be checked.

A test should pin down all four combinations of the two flags with the new sprite assigned, and the completed set with uncollected rewards once more with the field empty, expecting the incomplete sprite. It is also worth raising a content change after HasUncollectedRewards goes from true to false and checking that the frame image ends up with _completeFrameSprite. Beyond that, someone has to assign the artwork on the prefab before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Shows one album set as a selectable tile: a collected-out-of-total count, a frame sprite that
- * depends on completion and rewards, and a badge for new items. Initialize must run first, because
+ * tells apart unfinished sets, finished sets with rewards waiting and finished sets without, and
+ * a badge for new items. Initialize must run first, because
  * it binds the presenter to the set, stores the two sprites and subscribes to SetContentChanged.
  * Each later content change from the presenter re-runs the same three refresh steps, and OnDestroy
  * removes the subscription.
@@ -30,6 +31,8 @@
         [SerializeField] Image _setNameImage;
         [SerializeField] Sprite _incompleteFrameSprite;
         [SerializeField] Sprite _completeFrameSprite;
+        [Tooltip("Optional. Frame for a completed set with uncollected rewards. When empty, the incomplete frame is shown.")]
+        [SerializeField] Sprite _rewardsPendingFrameSprite;
 
         [Header("Alert")]
         [SerializeField] GameObject _newItemAlert;
@@ -40,10 +43,15 @@
 
         public Button SelectButton => _selectButton;
         /// <summary>
-        /// True when the set is completed and has no uncollected rewards; UpdateFrame then picks
-        /// _completeFrameSprite, and in every other case the incomplete sprite.
+        /// True when the set is completed and has no uncollected rewards; the tile then shows
+        /// _completeFrameSprite.
         /// </summary>
-        private bool ShowIncompleteFrame => Presenter.Set.IsCompleted && !Presenter.Set.HasUncollectedRewards;
+        private bool ShowCompleteFrame => Presenter.Set.IsCompleted && !Presenter.Set.HasUncollectedRewards;
+        /// <summary>
+        /// True when the set is completed but still has uncollected rewards; the tile then shows
+        /// _rewardsPendingFrameSprite if one is assigned, and the incomplete sprite otherwise.
+        /// </summary>
+        private bool ShowRewardsPendingFrame => Presenter.Set.IsCompleted && Presenter.Set.HasUncollectedRewards;
 
         protected override void OnDestroy()
         {
@@ -110,12 +118,24 @@
 
         void UpdateFrame()
         {
-            Sprite targetSprite = _incompleteFrameSprite;
-            if (ShowIncompleteFrame)
+            _frameImage.sprite = GetFrameSprite();
+        }
+
+        Sprite GetFrameSprite()
+        {
+            if (ShowCompleteFrame)
             {
-                targetSprite = _completeFrameSprite;
+                return _completeFrameSprite;
             }
-            _frameImage.sprite = targetSprite;
+
+            // The rewards-pending sprite is optional, so a prefab without one falls through to
+            // the incomplete frame.
+            if (ShowRewardsPendingFrame && _rewardsPendingFrameSprite != null)
+            {
+                return _rewardsPendingFrameSprite;
+            }
+
+            return _incompleteFrameSprite;
         }
 
         void UpdateAlert()
